When a new primitive is dragged out and then brought back near the press point before letting go, the release counts as a click, so the shape's move can go unrecorded for undo. Letting go of a dragged shape should always finish that drag. Ordinary clicks must stay clicks.

On release, the pointer state is decided by one measurement only: the distance between the current pointer and the press point, compared with _minDragDistance. The comment above the method says as much, and also says that Dragging, once set while held, is not reverted if the pointer comes back. Hold and release therefore disagree. A gesture that has been Dragging for many frames can still end as Click, simply because the pointer finishes close to where it started.

With the 54 px threshold from the comment, take a press at (100,100), a drag out to (400,100) and a release at (130,120). The final distance is about 36 px, so the present lines give Click even though a shape has been following the pointer. The undoable move is probably recorded only for DragEnd, and a Click is probably also what the tap-on-a-shape check reacts to, so the dragged solid could itself be taken as the tapped one. With the new condition the same release gives DragEnd, because _lastUserAddedPrimitiveShape is set. A release at (200,100) is 100 px away and gives DragEnd before and after.

The obvious alternative is to treat any release that follows Dragging as DragEnd. I prefer to ask whether a shape is actually being dragged. The tool panel UI reaches this state through the current sketch state, and probably sets the candidate from a button. A press on such a button that wanders past the threshold and comes back has no shape yet; it ends as Click today, and turning it into DragEnd could lose the placement. Keying on the shape leaves that gesture alone, and a plain tap with no shape is still judged by distance exactly as now.

This relies on the shape reference being dropped once a placement finishes, which is worth confirming, since a stale one would turn the next tap into DragEnd. Tests should pin down three releases: near the press with a dragged shape gives DragEnd and one undoable move, near the press without a shape gives Click, and far from the press gives DragEnd either way. The method comment has to change too, as distance no longer decides alone.

@@ -143,10 +143,11 @@
 
         /// <summary>
         /// Press, hold and release are tested in that order, so the press frame always sets
-        /// DragBegin. Release is judged by straight-line distance from the press point, not by the
-        /// path. With a 54 px threshold, pressing at (100,100) and releasing at (130,120) is about
-        /// 36 px, which gives Click; releasing at (200,100) gives DragEnd. Once Dragging is set
-        /// while held, it is not reverted if the pointer comes back.
+        /// DragBegin. Once Dragging is set while held, it is not reverted if the pointer comes
+        /// back. A release while a shape is being dragged is always DragEnd, even next to the press
+        /// point. Without a shape, release is judged by straight-line distance from the press
+        /// point, not by the path: with a 54 px threshold, pressing at (100,100) and releasing at
+        /// (130,120) is about 36 px, which gives Click; releasing at (200,100) gives DragEnd.
         /// </summary>
         private void HandlePointerState()
         {
@@ -164,7 +165,12 @@
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                if (Vector3.Distance(Input.mousePosition, _currentMousePosition) > _minDragDistance)
+                // A shape that already follows the pointer makes this the end of a drag wherever
+                // the pointer is. A wandering press that has no shape yet can still be a click.
+                bool isDraggingShape = _lastUserAddedPrimitiveShape != null;
+                bool isFarFromPress = Vector3.Distance(Input.mousePosition, _currentMousePosition) > _minDragDistance;
+
+                if (isDraggingShape || isFarFromPress)
                 {
                     _currentPointerState = PointerState.DragEnd;
                 }
